Edits made in the character customisation panel take effect on the body straight away, and the panel offers no way back: a player who dislikes the result has to remember each earlier setting and restore it by hand. Add a parameterless reset action that a button can be bound to. It should return every part of the current body to the value it had when its controls were built, with the controls showing those values again.

When the panel gets a body, CreateUIForCharacter stores the customizator, takes the part table from GetElements and builds one row per entry. Rows report back through ChangeValue on the panel; a toggle, for instance, calls it with value ? 1 : 0. Nothing here remembers what a part was set to before the player touched it. The elements field is no safe source for that, because GetElements probably hands out entries that follow later edits, and I should not rely on it either way.

So I keep a separate dictionary from part id to plain int, initialValues, filled as the rows are built. Copying the int means a later edit cannot alter it, even if the table is live. I record it at the top of the loop, before the row for that part is created, so that a control which reports a change while being set up cannot spoil that part's own starting value. The dictionary is cleared at the start of each build, so values from one body never leak into the next.

ResetParts sends every stored value to customizator.ChangeValue and then calls CreateUIForCharacter again. I prefer rebuilding to updating rows in place: a row receives its value through Create, and calling that twice on the same row would probably register its listeners twice. Rebuilding also works whichever way GetElements behaves, since both a live table and a fixed one should give the starting values at that point. The loop walks initialValues rather than elements, so ChangeValue may write to the part table without disturbing the iteration, and the rebuild that clears initialValues only starts once the loop is over.

Take a range part that is built with 3 and then dragged to 7. Today the 3 is held nowhere that is meant to keep it, and the player has to drag back. With the change, initialValues holds 3 for that id, ResetParts passes 3 to the customizator, and the new row is created from the table, which should then read 3. A toggle built with 1 and switched to 0 goes back to 1 in the same way. Parts that were never edited are sent their own value again, which should be harmless.

The edge case that matters is a body with no parts. It leaves elementList empty, while customizator may still point at the previous body; a reset without a guard would then bring back rows for the wrong one. Returning early when elementList is empty covers that, and also a press before any body has arrived. A new build for the same body starts from its values at that moment, so whether the host repeats that event during editing still has to be checked. A test should pin down edit then reset, reset after switching bodies, and reset with no rows.

@@ -29,6 +29,11 @@
     /// </summary>
     private Dictionary<string, ZS_CustomizatorParent.Element> elements;
     private ZS_CustomizatorParent customizator;
+
+    /// <summary>
+    /// The value each part had when its row was built, by part id; ResetParts goes back to these.
+    /// </summary>
+    private Dictionary<string, int> initialValues = new Dictionary<string, int>();
 
     protected override void OnInitialse()
     {
@@ -74,15 +79,39 @@
         elementList.Clear();
     }
 
+    /// <summary>
+    /// Puts every part of the current body back to the value it had when its row was built, and
+    /// rebuilds the rows so the controls show those values.
+    /// </summary>
+    public void ResetParts()
+    {
+        // Without rows there is nothing to reset, and customizator may still be that of the
+        // previous body.
+        if (elementList.Count == 0)
+            return;
+
+        foreach (var initialValue in initialValues)
+        {
+            customizator.ChangeValue(initialValue.Key, initialValue.Value);
+        }
+
+        // Runs after the loop, because the rebuild clears and refills initialValues.
+        CreateUIForCharacter(customizator);
+    }
+
     private void CreateUIForCharacter(ZS_CustomizatorParent customizator)
     {
         DeleteLastElements();
+        initialValues.Clear();
         this.customizator = customizator;
         // Each key is a part id; it is passed to its row and comes back through ChangeValue.
         elements = customizator.GetElements();
 
         foreach (var keyValuePair in elements)
         {
+            // Copied before the row exists, so no edit from the row can reach it.
+            initialValues[keyValuePair.Key] = keyValuePair.Value.value;
+
             ZS_CustomizatorParent.Type type = keyValuePair.Value.type;
 
             switch (type)
